When adding articles to rooms, occurrences are created for whatever articles are selected once the room dialog answers, not those selected when the command started. Occurrences should always belong to the articles the user launched it on, matching the equipment list types offered.

Execute opens the room dialog and passes it AssignRoom as the callback, along with ValidResponsibilities as the filter. The articles themselves are not passed on: AssignRoom asks the scope for the article selection when the dialog calls back, and the comment there says so. So the filter comes from the selection at launch, while the occurrences come from whatever is selected at confirmation. If the selection moves in between, the two halves of the operation disagree. Whether that can happen depends on the dialog leaving the list usable or something refreshing it, which still has to be checked, but nothing in these lines prevents it.

Suppose articles A and B are selected at launch and the user picks 2 rooms. If the selection is only C by the time the callback runs, the present lines create 2 occurrences, both for C, under an equipment list type that was offered for A and B. If the selection is empty by then, nothing is created at all. With the articles fixed at launch, both cases give 4 occurrences, for A and B in each room. When the selection does not change, the outcome is the same as today.

I want Execute to take a copy of the selection and hand it to AssignRoom as a parameter. Keeping it in a field would also work, but a second launch could overwrite it while an earlier dialog is still waiting; a captured local belongs to one launch. Comparing the selections in the callback and refusing on a mismatch would only punish the user for a harmless click. The copy has to be a real list, since the selection may be a live view, and for the same reason I materialise the responsibilities right away, so that a deferred query cannot follow a later selection.

The copied list holds the same article objects, so it fixes which articles are used, not their contents; an article deleted while the dialog is open would still be attempted. A test should launch with two articles, change the selection before invoking the callback, and check that the occurrences reference the original two. A second one should clear the selection instead and expect the same result.

@@ -82,7 +82,18 @@
 
         public override void Execute(object parameter)
         {
-            CommonDialogs.RoomMultipleWithEquipmentListType(Scope.Views.DialogOwner, AssignRoom, true, executer, project, ValidResponsibilities);
+            // The articles and their responsibilities are copied before the dialog opens. A selection
+            // change while it is open then affects neither the offered types nor the occurrences.
+            var selectedArticles = Scope.For<Article>().Selection.Get().ToList();
+            var responsibilities = ValidResponsibilities.ToList();
+
+            CommonDialogs.RoomMultipleWithEquipmentListType(
+                Scope.Views.DialogOwner,
+                (rooms, equipmentListType) => AssignRoom(rooms, equipmentListType, selectedArticles),
+                true,
+                executer,
+                project,
+                responsibilities);
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -93,7 +104,7 @@
             };
         }
 
-        private void AssignRoom(IList<Room> rooms, EquipmentListType equipmentListType)
+        private void AssignRoom(IList<Room> rooms, EquipmentListType equipmentListType, IList<Article> selectedArticles)
         {
             var priorityMapper = new DbItemMapperBuilder<OccurrencePriority>();
             var ownerMapper = new DbItemMapperBuilder<OccurrenceOwner>();
@@ -113,9 +124,6 @@
             {
                 defaultOwner = ownerMapper.GetItem(ownerCodeInSettings);
             }
-
-            // The article selection is read when the dialog calls back, not when Execute started.
-            var selectedArticles = Scope.For<Article>().Selection.Get();
 
             // Example: choosing 2 rooms with 3 selected articles creates 6 occurrences, each with
             // Quantity 1.
